On the item card, the upgrade preview on the attribute rows can only be turned on. Once the deltas have been applied, the only way back to the plain values is to set up all the attributes again. Players should be able to switch the preview off and on while the card is open, from a button on the card or from code, without the data being supplied again. The preview starts switched on, as today. Once switched off, it stays off for attributes set up later, until it is switched on again. Returning previews must match the attributes then displayed.

The view treats the upgrade preview as something that happens once. SetupAttributeDeltas goes through the list it is given and, for each entry whose UpgradeValue is above zero, calls ShowUpgradeInfo on the row with the display value and the normalized upgrade value. Nothing is kept afterwards. The row is the only place that knows a preview is on it, and the view cannot ask for it back.

The opposite direction exists only as a side effect. SetupAttributes calls HideUpgradeInfo on every row it fills, and the comment there says that deltas must be applied again after each such call. So a caller who wants the plain numbers back has to pass the whole attribute list again, and a caller who then wants the preview back has to pass the deltas again as well. For something a player may flip several times while reading a card, that is too much work in the wrong place.

The view should therefore hold two things: whether the preview is wanted, and which delta belongs to which row. The first is a bool that starts as true, so callers who never touch it get the preview exactly when they get it now. The second is a map keyed by list position, the same key that _attributeViewsMap uses, so a remembered delta and its row are found by the same index.

The obvious alternative is to store the list handed to SetupAttributeDeltas and replay it. That goes wrong because of how zero and negative values are treated: such a row keeps its current state instead of being cleared. Take a first call with upgrade values 5, 0 and 3, followed by a second call with 0 and 4 and no attribute setup in between. Today row 0 still previews the 5, row 1 previews the 4 and row 2 still previews the 3. Replaying only the last list would bring back row 1 alone, so switching off and on would silently lose two previews. A map written only for positive values ends up with 5, 4 and 3, which is what the rows really show. It also avoids holding on to a list that the caller may go on changing.

Another alternative is to leave the storage to the controller. There is an ItemCardInfoViewController built around this view, and CharacterCardInfoView derives from it, so the same bookkeeping would probably end up being needed for both kinds of card. The view already owns the rows and the rule about which deltas count, so the switch belongs here.

With the map in place, the switch itself is small. SetUpgradePreviewVisible returns early when the state does not change, otherwise it records the new state and walks the remembered deltas, hiding or showing the preview on each matching row. Rows without a remembered delta are not touched, since they have no preview to hide. Take the simple case of values 5, 0 and 3. Under the present lines rows 0 and 2 get ShowUpgradeInfo and there is no call that undoes it on its own. Under the new lines the same two calls happen, the map holds entries for 0 and 2, passing false calls HideUpgradeInfo on those two rows, and passing true shows them again with values taken from the same data objects.

Deltas can also arrive while the preview is off. A player might hide the preview, after which the card is filled again with attributes and deltas. The new deltas then have to be remembered but not displayed, otherwise the preview would reappear by itself. So SetupAttributeDeltas always writes the positive delta to the map and only calls the row when the preview is visible. Switching on later shows the newest values and not the ones from before.

The map must also forget. SetupAttributes puts new contents in a row and hides its upgrade info, so a delta remembered for that position no longer describes what is displayed. If it stayed, switching off and on after a refill would put the previous item's upgrade on the new item's row. Removing the entry for each index as its row is filled keeps the two in step. Removing per index is better than clearing the whole map, because rows are reused and never removed: a row beyond the end of a shorter list is not filled and keeps the preview it had, so its entry has to stay if the switch is still to reach it.

I let the choice survive a refill on purpose. It is a preference about how to read the card, not a property of one item, and resetting it on each SetupAttributes call would undo the player's choice whenever the card is refreshed. A caller that wants every card to open with the preview can pass true itself.

For the button, the class already has public parameterless handlers such as OnBuyButton and OnCloseButton, which are probably wired up in the prefab. OnUpgradePreviewButton follows that form, but flips the view's own state instead of calling a stored callback, since no outside decision is involved. The header comment says that button handlers call the stored callbacks, so it needs the exception spelled out. The button object still has to be placed and wired in the prefab, and until then nothing looks different. It also has to be checked that CharacterCardInfoView has no member with one of the new names.

The new map is created in Awake next to the existing one, so the rule about Awake stays the same for both. The comment there speaks of a single map being null and has to cover two. Changing the state before Awake would fail on the null map, as the attribute methods already do, so I leave that rule alone and only state it correctly.

A test should pin down five things. Deltas show at once by default. Switching off and on restores every positive delta, including the one kept through a later zero. Deltas applied while the preview is off stay hidden until it is switched on. A refill without new deltas leaves nothing to bring back on the refilled rows. Two presses of the button return the rows to where they started.

@@ -3,7 +3,9 @@
  * the close, equip and upgrade callbacks. The buy, upgrade and equip controls are switched by
  * separate calls. SetupAttributes creates attribute rows lazily and keeps them in a map keyed by
  * list position, so SetupAttributeDeltas and SetupAbsolutePercentageContributions reach the same
- * rows by the same index. Button handlers call the stored callbacks.
+ * rows by the same index. The upgrade preview on the rows can be switched off and on again; the
+ * deltas behind it are remembered per row for that. Button handlers call the stored callbacks,
+ * except OnUpgradePreviewButton, which only flips the preview inside this view.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,22 @@
     /// </summary>
     private IDictionary<int, UpgradableAttributeView> _attributeViewsMap;
 
+    /// <summary>
+    /// The delta each row previews, or would preview while the preview is hidden. Uses the same
+    /// keys as _attributeViewsMap. Rows without a positive delta have no entry.
+    /// </summary>
+    private IDictionary<int, UpgradeDeltaAttributeData> _previewDeltasMap;
+
+    /// <summary>
+    /// Kept across SetupAttributes calls, so a hidden preview stays hidden when the card is refilled.
+    /// </summary>
+    private bool _upgradePreviewVisible = true;
+
     private void Awake()
     {
-        // Until Awake runs the map is null, so every attribute method depends on it.
+        // Until Awake runs both maps are null, so every attribute method depends on it.
         _attributeViewsMap = new Dictionary<int, UpgradableAttributeView>();
+        _previewDeltasMap = new Dictionary<int, UpgradeDeltaAttributeData>();
     }
 
     public void Setup(Action closeCallback, Action equipCallback, Action upgradeCallback, int ownedCopies, int levelCopies, int displayLevel, 
@@ -99,6 +113,37 @@
         return _cardView.GetUpgradeButtonPosition();
     }
 
+    /// <summary>
+    /// Shows or hides the upgrade preview on the attribute rows, using the deltas already passed to
+    /// SetupAttributeDeltas. Deltas that arrive while the preview is hidden appear once it is shown.
+    /// </summary>
+    public void SetUpgradePreviewVisible(bool visible)
+    {
+        if (_upgradePreviewVisible == visible)
+        {
+            return;
+        }
+
+        _upgradePreviewVisible = visible;
+        foreach (var pair in _previewDeltasMap)
+        {
+            var cell = _attributeViewsMap[pair.Key];
+            if (visible)
+            {
+                ShowAttributeDelta(cell, pair.Value);
+            }
+            else
+            {
+                cell.HideUpgradeInfo();
+            }
+        }
+    }
+
+    private void ShowAttributeDelta(UpgradableAttributeView cell, UpgradeDeltaAttributeData data)
+    {
+        cell.ShowUpgradeInfo(data.GetDisplayValue(), data.GetUpgradeValueNormalized());
+    }
+
     public void SetupAttributeDeltas(IList<UpgradeDeltaAttributeData> dataList)
     {
         for (int i = 0; i < dataList.Count; i++)
@@ -112,7 +157,13 @@
             // which SetupAttributes leaves with the upgrade info hidden.
             if (data.UpgradeValue > 0)
             {
-                cell.ShowUpgradeInfo(data.GetDisplayValue(), data.GetUpgradeValueNormalized());
+                // Remembered even while the preview is hidden, so that switching it on shows the
+                // latest delta of every row.
+                _previewDeltasMap[i] = data;
+                if (_upgradePreviewVisible)
+                {
+                    ShowAttributeDelta(cell, data);
+                }
             }
         }
     }
@@ -150,6 +201,9 @@
             // Clears any earlier upgrade preview, so deltas must be applied again after every
             // SetupAttributes call.
             cell.HideUpgradeInfo();
+            // The remembered delta belongs to the row's old contents and must not come back when
+            // the preview is switched on. Rows past the end of dataList keep theirs.
+            _previewDeltasMap.Remove(i);
         }
     }
 
@@ -168,6 +222,14 @@
         _buyCallback();
     }
 
+    /// <summary>
+    /// Flips the upgrade preview. Needs no callback, because only this view is affected.
+    /// </summary>
+    public void OnUpgradePreviewButton()
+    {
+        SetUpgradePreviewVisible(!_upgradePreviewVisible);
+    }
+
     public void OnCloseButton()
     {
         _closeCallback();
